When an F&O contract expires, every strike and option type cached for that expiry goes stale at once, but the touchline cache can only drop one fully specified entry at a time or be emptied completely. Callers need to remove all entries for a given FT code, underlying and expiry date in one call, and to be told when nothing matched. Existing deletes must behave as they do now.

The existing delete works on exactly one entry. It checks the rebuilt key with IsKeyExist, returns -1 if that key is absent, and otherwise removes that single key from m_objGBOTFAOTouchlineDetailHashtable. The header comment says the same: an entry is found only when all five caller-supplied fields match those it was stored under. Contracts, however, expire as a group, because every strike price and option type of one underlying and expiry date becomes useless together. To clear such a group today, a caller has to know each strike and option type that was ever cached and issue one delete for each.

The key already holds what is needed. Its fields run in the order segment, instrument type, FT code, underlying, expiry date, strike price and option type, so all entries of one expiry series share the same leading part. I can therefore build that leading part from the three known fields and remove every key that starts with it. I considered splitting each key and comparing the fields, but a prefix test gives the same answer with less work per key. I also considered removing everything that expires before a given date. That would assume that the integer expiry dates sort chronologically, and I would rather not rely on that, so an exact expiry date is the safer contract.

Suppose the cache holds "55|1|7|1200|1000|5000|AB", "55|1|7|1200|1000|5100|AB" and "55|1|7|1200|10001|5000|AB". At present, clearing expiry 1000 takes two separate deletes, one for strike 5000 and one for strike 5100. With the new method, FT code 7, underlying 1200 and expiry 1000 give the prefix "55|1|7|1200|1000|", which removes the first two keys and returns 0. The third key survives because the prefix ends in a separator, and without that separator expiry 1000 would also match 10001. A second identical call finds nothing and returns -1, which is how the single delete already reports an absent key.

A Hashtable must not be modified while it is being enumerated, so I collect the matching keys in an ArrayList first and remove them afterwards. The comparison is ordinal, because these keys are identifiers and culture rules have no place in matching them. The enumeration also means that a concurrent update from another thread could make the call throw, so whoever calls it should hold the same lock as the update path, if there is one; that still has to be checked. The prefix repeats the field order that CreateKey uses. I accept that and say so in a comment, because CreateKey is called from many places in the main program and I prefer to leave it alone.

The header comment has to change as well, since its claim about all five fields no longer covers every delete. CGBOTFAOTouchlineInfo already tests GetDetailHashCount against 0, and a caller of the series delete will probably want the same test afterwards. A test should pin down the three-key example, the -1 on a repeated call, and that entries of another underlying or FT code stay cached.

@@ -3,10 +3,11 @@
  * instrument type 1, FT code, underlying identifier, expiry date, strike price and option type.
  * Incoming CTickerPlantGBOTFAOTouchline records pass through UpdateGBOTFAOTouchlineDetail, which
  * either refreshes the cached CGBOTFAOTouchline in place or creates and stores a new one. Lookups
- * copy a cached entry into the caller's object, and deletes drop it. Every keyed method rebuilds
- * the key with the same fixed segment and instrument values, so an entry is found only when all
- * five caller-supplied fields match those it was stored under. Methods return 0 on success and -1
- * on failure.
+ * copy a cached entry into the caller's object, and deletes drop either one entry or every strike
+ * and option type of one expiry series. Every keyed method uses the same fixed segment and
+ * instrument values. A single entry is found only when all five caller-supplied fields match those
+ * it was stored under, while a series delete matches on FT code, underlying and expiry date alone.
+ * Methods return 0 on success and -1 on failure.
  */
 using System.Collections;
 using TickerPlant_Common;
@@ -222,6 +223,38 @@
 		}
 
 		/// <summary>
+		/// Removes every strike price and option type cached for one FT code, underlying and expiry
+		/// date. It returns -1 when no entry belongs to that series.
+		/// </summary>
+		public short DeleteGBOTFAOTouchlineSeries(int f_nFTCode,
+			int f_nIdentifierOfTheUnderlying,
+			int f_nExpiryDate)
+		{
+			// Must follow the field order of CreateKey. The closing '|' keeps expiry 1000 from
+			// matching 10001.
+			string l_strSeriesPrefix = "55|1|" +
+				f_nFTCode.ToString() + '|' +
+				f_nIdentifierOfTheUnderlying.ToString() + '|' +
+				f_nExpiryDate.ToString() + '|';
+
+			// The Hashtable cannot be changed while it is enumerated, so collect the keys first.
+			ArrayList l_objSeriesKeys = new ArrayList();
+			foreach (string l_strKey in m_objGBOTFAOTouchlineDetailHashtable.Keys)
+			{
+				if (l_strKey.StartsWith(l_strSeriesPrefix, System.StringComparison.Ordinal))
+					l_objSeriesKeys.Add(l_strKey);
+			}
+
+			if (0 == l_objSeriesKeys.Count)
+				return -1;
+
+			foreach (string l_strKey in l_objSeriesKeys)
+				m_objGBOTFAOTouchlineDetailHashtable.Remove(l_strKey);
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Gives the number of distinct keys currently cached.
 		/// </summary>
 		public int GetDetailHashCount()
